Settings whose PlanGrid account label holds a character XML cannot represent, such as a vertical tab from pasted text, convert to an element that then fails when turned into text. Such labels should save, with a space for each offending character; valid labels and the account key stay untouched.

CreateXml hands PlanGridSyncAccountLabel straight to SetAttributeValue. LINQ to XML does not check characters at that point, so the element looks fine. The check comes only when the element is written out: ToString throws an ArgumentException for control characters such as U+000B, for U+FFFE and U+FFFF, and for an unpaired surrogate. One stray character in a display label therefore blocks all the settings in that element from being saved, and the failure surfaces away from its cause.

I replace each such character with a space as the label is written. Dropping it would run words together, and an escape scheme such as XmlConvert.EncodeName would change how ordinary labels are stored and need matching decoding on the reading side. The key sits one line above and has the same weakness, but I leave it alone: a label with a space in it is still readable, while a silently altered key is a different key, so a loud failure is better there.

Take the label "North\u000BTower". Today the attribute holds the vertical tab and ToString throws. With the change the attribute holds "North Tower" and the text is produced. A label such as "Site 😀" must come through unchanged. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so checking characters singly would turn the emoji into two spaces; the loop has to recognise a valid pair and step over it. Tabs and line breaks are legal and stay, and a null label stays null, so SetAttributeValue still omits the attribute.

A caller that reads the element in memory, without going through text, now sees the space instead of the original character, which I accept because that value could never be saved. An existing test already sends settings through ToString and XElement.Parse and back. New cases in that style should pin down a vertical tab, a lone surrogate at the end of the label, an emoji and a null label.

@@ -6,6 +6,7 @@
  * round-trip by attribute name alone. CreateFromXml does not check the element's own name, so it
  * reads any element that carries these attributes.
  */
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -60,11 +61,31 @@
       planGridSettingsXml.SetAttributeValue("LastSyncDateTime", planGridSettings.LastSyncDateTime);
       planGridSettingsXml.SetAttributeValue("PlanGridSyncAccountId", planGridSettings.PlanGridSyncAccountId);
       planGridSettingsXml.SetAttributeValue("PlanGridSyncAccountKey", planGridSettings.PlanGridSyncAccountKey);
-      planGridSettingsXml.SetAttributeValue("PlanGridSyncAccountLabel", planGridSettings.PlanGridSyncAccountLabel);
+      planGridSettingsXml.SetAttributeValue("PlanGridSyncAccountLabel", ReplaceInvalidXmlCharacters(planGridSettings.PlanGridSyncAccountLabel));
       // XAttribute writes bool values through XmlConvert as lowercase true or false.
       planGridSettingsXml.SetAttributeValue("SyncWithPlanGrid", planGridSettings.SyncWithPlanGrid);
       planGridSettingsXml.SetAttributeValue("IsPlanGridInstalled", planGridSettings.IsPlanGridInstalled);
       return planGridSettingsXml;
     }
+
+    // XAttribute accepts characters that XML cannot represent, but writing it out as text throws.
+    private static string ReplaceInvalidXmlCharacters(string label)
+    {
+      if (label == null)
+        return null;
+
+      char[] characters = label.ToCharArray();
+      for (int i = 0; i < characters.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(characters[i]))
+          continue;
+        // IsXmlChar rejects each half of a surrogate pair, so a valid pair is skipped as a whole.
+        if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+          i++;
+        else
+          characters[i] = ' ';
+      }
+      return new string(characters);
+    }
   }
 }
